The only test of DestroyZombieNewDeath checks one lone corpse, so it would still pass if the script removed other objects too, or timed every corpse from the scene's start instead of its own. Corpses appear at different moments in play, so both should be pinned down.

The existing test builds a bare scene with `new Play()` and one "Corpse" carrying DestroyZombieNewDeath. It checks that the corpse is still found at 3.9 s and is null after another 0.2 s. That proves the four-second window for a single object started at time zero, and nothing more. Two plausible mistakes would slip through. The script could destroy something other than its own game object. Or it could compare against absolute time rather than the moment its own component starts. With one object started at zero, both would look exactly like the right behaviour.

I want to sharpen the test, not rewrite the script. I make two additions to the test file. First, the existing fact gets a plain "Bystander" object with no script. It must still be found after the corpse is gone. Second, a new fact starts a "FirstCorpse" at zero and a "SecondCorpse" after "wait 2", then checks them at two moments. I could have turned the existing fact into a theory over start delays, but it is clearer to keep the lone-corpse case as it is and add the staggered case beside it.

The timings in the new fact follow the existing pattern. After "wait 2" and "wait 2.1" the clock is at 4.1 s. Under the correct behaviour FirstCorpse is gone, since it has had its four seconds, while SecondCorpse has only had about 2.1 s and must still be found. A script that timed from scene start would already have dropped SecondCorpse at this point, or both corpses together, so this check catches it. A further "wait 2.1" brings the clock to 6.2 s, about 4.2 s after SecondCorpse was added, and it must be gone. I leave 0.2 s of margin rather than the existing test's 0.1 s, because a component added mid-run may only start on the next frame.

Nothing in the script or any other test changes. The new names FirstCorpse, SecondCorpse and Bystander are unique, so the `Play.Find` lookups cannot collide with each other.

@@ -194,10 +194,29 @@
 	{
 		using var play = new Play();
 		new GameObject("Corpse").AddComponent<DestroyZombieNewDeath>();
+		// A plain object beside it, without the script, must outlive it.
+		new GameObject("Bystander");
 		// Still there at 3.9 s and gone by 4.1 s.
 		play.Do("wait 3.9");
 		Assert.NotNull(Play.Find("Corpse"));
 		play.Do("wait 0.2");
 		Assert.Null(Play.Find("Corpse"));
+		Assert.NotNull(Play.Find("Bystander"));
+	}
+
+	[Fact]
+	public void EachDestroyZombieNewDeathCountsItsFourSecondsFromItsOwnStart()
+	{
+		using var play = new Play();
+		new GameObject("FirstCorpse").AddComponent<DestroyZombieNewDeath>();
+		play.Do("wait 2");
+		new GameObject("SecondCorpse").AddComponent<DestroyZombieNewDeath>();
+		// At 4.1 s the first is gone, while the second, started at 2 s, is still there.
+		play.Do("wait 2.1");
+		Assert.Null(Play.Find("FirstCorpse"));
+		Assert.NotNull(Play.Find("SecondCorpse"));
+		// And by 6.2 s the second has had its four seconds too.
+		play.Do("wait 2.1");
+		Assert.Null(Play.Find("SecondCorpse"));
 	}
 }
